The rules for matching a closure's arguments are copied out in full several times here. Three `apply` methods each repeat the same decision about what a failed match gives back. `BindSingleArgument`, `BindArgumentFrame` and `match` each repeat the same exactly-one-argument test and differ only in the name they bind. A correction to either rule has to be made three times, and a missed copy would make methods disagree without any warning. State each rule once and have every user rely on it. Results, exceptions and the existing public members must stay as they are.

Two rules are repeated in this code. The first decides what a call yields when its arguments do not match. The second decides whether an argument list holds exactly one element and, if so, binds that element to a name. Each is written out three times, and within each group the copies agree in everything that matters.

The failure rule sits at the end of each `apply`. It looks at `free_flowable`, and only when that is `KStream.theEmptyStream` does it do anything. It then compares `exp` with `SymbolCatalog.CallXOperator` and gives the empty stream on a hit. Otherwise it hands back `exp` itself if that is a `SymbolAtom`, and throws `OutOfTheLanguageException` carrying `exp` if it is not. One of the copies even has a comment saying that it is the same failure handling as `DispatchClosureAtom`, which is a promise that nothing enforces.

The logic is also harder to read than it needs to be. Every test is stored negated in `predicateResult_boolean` and then negated again in the `if`, so three nested levels of double negation express what is really a short ordered list: call operator, symbol, anything else. With the rule in one place I can write it as two early returns and a throw, and the order becomes obvious.

The order matters. The present comment speaks of any other `SymbolAtom` after the `CallXOperator` case, so `CallXOperator` is probably a `SymbolAtom` too. If the symbol test came first, a failed match under that operator would return the operator instead of the empty stream. I therefore keep the comparison with `CallXOperator` ahead of the type test.

The binding rule has the same shape of problem. `BindSingleArgument` binds `IParam`, `match` binds `PThis`, and `BindArgumentFrame` binds `Disp`. Everything else in the three bodies is identical: refuse when `exp` is `Compound.nil` or when `exp.cdr` is not `Compound.nil`, otherwise add one `Binding` to `PairFrame.nil`. The symbol is the only true parameter, so I pass it in and let the shared method do the rest. The `||` has to keep its order as well, so that `cdr` is read only once the list is known not to be `Compound.nil`.

For a home I choose a small internal static class, `ClosureMatching`, at the top of the namespace. Putting the methods on one of the closures would work, but `match` belongs to a type constructor, and having it reach into a closure class for its arity test would read oddly. Moving them to a common base would mean touching types that live elsewhere, and the closures and the type constructor do not obviously share a suitable one. An internal class adds nothing to what other assemblies see.

I keep `BindSingleArgument`, `BindArgumentFrame` and `match` with their present signatures, each reduced to a single return. The first two are public and something outside may call them, and `match` is an override, so none of them can go. Their unused `env` and `globals` parameters stay for the same reason. The value of the change is that their bodies can no longer drift apart, and that does not require changing how they are called.

In each `apply` I leave the test on `free_flowable` where it is and move only what follows from it. The test belongs to the method, because the flag is local and a successful match must return the procedure's result untouched. Folding the flag and the result into the shared method would make it take three arguments, two of which it mostly passes through. Written positively, the check says that if the match has failed, the result is whatever `FailedMatchResult` gives for `exp`.

Take the list (7) given to `BindSingleArgument`. Under the present code the list is not `Compound.nil` and its `cdr` is, so the body adds a binding of `IParam` to 7 and returns that frame. Under the new code `BindSoleArgument` receives `IParam` and the same list, both refusing conditions are false, and it returns a frame with the same single binding. For (7 8) the `cdr` is not `Compound.nil`, so the present body returns `KStream.theEmptyStream`, and so does the new one. The empty list gives the same answer through the first condition.

For the failure rule, suppose `free_flowable` is `KStream.theEmptyStream` and `exp` is some ordinary symbol foo. Today the comparison with `CallXOperator` fails, the type test succeeds, and foo becomes the result. The new path makes the same two tests in the same order and returns foo. If `exp` is null instead, it is not the operator and `is SymbolAtom` is false for null, so both forms throw `OutOfTheLanguageException` built from null. That case deserves care because a null expression is an easy thing to forget when conditions are inverted.

A `free_flowable` that is null also has to keep its meaning. Null is not the empty stream, so the present block is skipped and `result_flowable` is returned as it stands. The new condition is an equality with the same object, so null still skips it. I deliberately do not turn this into a test for a frame or for a non-null value, since either would change what such a call returns.

The exception's type and payload do not change, but it is now raised inside the shared method, so a stack trace may show one more entry above `apply`. I do not expect anything to depend on that. The new method takes its name as a `SymbolAtom`. The `SymbolCatalog` entries are probably declared with that type, and the compiler settles the question at once if one is not.

The description at the head of the file says that a failed match reaches a shared tail. Once the decision lives in `ClosureMatching`, that sentence should name it, so I adjust it; the outcomes it goes on to list remain accurate. `SequenceClosureAtom` is included even though `execbody` here does not register it, because it is registered elsewhere for `GetDefaultMethod`, `GetTypeInfo`, `GetInvokeKindMask` and `GetParentType`, and those methods should follow the same rule as the others.

Tests should pin the behaviour at the public surface. For each of the three binding methods I would check lists of zero, one and two elements, and confirm that the one-element frame binds the right name: `IParam`, `PThis` or `Disp`. Mixing up those symbols is the most likely slip. For each closure class I would force a failed match with `CallXOperator`, with an ordinary symbol, and with an expression that is neither, expecting the empty stream, the same symbol object and the exception in turn. A successful call on each class should also return the looked-up procedure's result unchanged.

@@ -5,7 +5,7 @@
  * execbody registers BindingClosureAtom and DispatchClosureAtom instances with ids 0 to 3 each,
  * plus ValueClosure ids 0 to 2. Each closure's apply switches on closureid, matches the argument
  * list, evaluates in the environment extended with the matched frame, and calls a looked-up
- * procedure whose first argument is the value of PThis. A failed match reaches a shared tail that
+ * procedure whose first argument is the value of PThis. A failed match goes to ClosureMatching, which
  * returns the empty stream for CallXOperator, returns a SymbolAtom unchanged, and otherwise
  * throws; SequenceClosureAtom uses the same scheme but is not registered by execbody.
  */
@@ -22,6 +22,45 @@
 namespace Zenletia.VBUpgrade.Closures3
 {
 	/// <summary>
+	/// Holds the argument matching rules shared by the closures and the type constructor below.
+	/// </summary>
+	internal static class ClosureMatching
+	{
+		/// <summary>
+		/// Returns a frame binding parameter to the only element of args, or theEmptyStream when
+		/// args is empty or has more than one element.
+		/// </summary>
+		public static Flowable BindSoleArgument(SymbolAtom parameter, Compound args)
+		{
+			if ((args == Compound.nil) || (args.cdr != Compound.nil)) {
+				return KStream.theEmptyStream;
+				
+			}
+			Frame frame_1 = PairFrame.nil;
+			return frame_1.addBinding(new Binding(parameter, (Flowable)(args.car)));
+			
+		}
+		/// <summary>
+		/// Gives theEmptyStream for CallXOperator and any other SymbolAtom as is; every other exp
+		/// throws OutOfTheLanguageException carrying that exp.
+		/// </summary>
+		public static Flowable FailedMatchResult(Flowable exp)
+		{
+			// CallXOperator must be tested before the general SymbolAtom case.
+			if (exp == SymbolCatalog.CallXOperator) {
+				return KStream.theEmptyStream;
+				
+			}
+			if (exp is SymbolAtom) {
+				return exp;
+				
+			}
+			throw(new OutOfTheLanguageException(exp));
+			
+		}
+	}
+	
+	/// <summary>
 	/// Serves four zero-argument methods; execbody maps id 0 to GetInvokeKind, 1 to KgetRename, 2
 	/// to IsExtender and 3 to IsDefault.
 	/// </summary>
@@ -135,31 +174,8 @@
 			}
 			// Only a failed match enters this block; a successful one returns the procedure's
 			// result unchanged.
-			predicateResult_boolean = free_flowable != KStream.theEmptyStream;
-			
-			if (!predicateResult_boolean) {
-				// For CallXOperator a failed match yields theEmptyStream instead of an error.
-				predicateResult_boolean = exp != SymbolCatalog.CallXOperator;
-				
-				if (!predicateResult_boolean) {
-					
-					result_flowable = KStream.theEmptyStream;
-					
-				} else {
-					// Any other SymbolAtom is returned as the result itself; every other exp
-					// throws OutOfTheLanguageException carrying that exp.
-					predicateResult_boolean = !(exp is SymbolAtom);
-					
-					if (!predicateResult_boolean) {
-						
-						result_flowable = exp;
-						
-					} else {
-						throw(new OutOfTheLanguageException(exp));
-						
-					}
-					
-				}
+			if (free_flowable == KStream.theEmptyStream) {
+				result_flowable = ClosureMatching.FailedMatchResult(exp);
 				
 			}
 			return result_flowable;
@@ -199,16 +215,7 @@
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame_1 = PairFrame.nil;
-		
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
-				frame_1 = frame_1.addBinding(new Binding(SymbolCatalog.IParam, (Flowable)(exp.car)));
-				
-			} else {
-				return KStream.theEmptyStream;
-				
-			}
-			return frame_1;
+			return ClosureMatching.BindSoleArgument(SymbolCatalog.IParam, exp);
 			
 		}
 		/// <summary>
@@ -295,30 +302,8 @@
 					break;
 					
 			}
-			// Same failure handling as DispatchClosureAtom: the empty stream for CallXOperator, a
-			// SymbolAtom returned as is, and an exception for anything else.
-			predicateResult_boolean = free_flowable != KStream.theEmptyStream;
-			
-			if (!predicateResult_boolean) {
-				predicateResult_boolean = exp != SymbolCatalog.CallXOperator;
-				
-				if (!predicateResult_boolean) {
-					
-					result_flowable = KStream.theEmptyStream;
-					
-				} else {
-					predicateResult_boolean = !(exp is SymbolAtom);
-					
-					if (!predicateResult_boolean) {
-						
-						result_flowable = exp;
-						
-					} else {
-						throw(new OutOfTheLanguageException(exp));
-						
-					}
-					
-				}
+			if (free_flowable == KStream.theEmptyStream) {
+				result_flowable = ClosureMatching.FailedMatchResult(exp);
 				
 			}
 			return result_flowable;
@@ -383,16 +368,7 @@
 		/// the value every closure here passes first to its forwarded procedure.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals) {
-			Frame frame_1 = PairFrame.nil;
-		
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
-				frame_1 = frame_1.addBinding(new Binding(SymbolCatalog.PThis, (Flowable)(exp.car)));
-				
-			} else {
-				return KStream.theEmptyStream;
-				
-			}
-			return frame_1;
+			return ClosureMatching.BindSoleArgument(SymbolCatalog.PThis, exp);
 			
 		}
 		
@@ -429,16 +405,7 @@
 		/// </summary>
 		public Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame_1 = PairFrame.nil;
-		
-			if (!((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
-				frame_1 = frame_1.addBinding(new Binding(SymbolCatalog.Disp, (Flowable)(exp.car)));
-				
-			} else {
-				return KStream.theEmptyStream;
-				
-			}
-			return frame_1;
+			return ClosureMatching.BindSoleArgument(SymbolCatalog.Disp, exp);
 			
 		}
 		/// <summary>
@@ -528,28 +495,8 @@
 					break;
 					
 			}
-			predicateResult_boolean = free_flowable != KStream.theEmptyStream;
-			
-			if (!predicateResult_boolean) {
-				predicateResult_boolean = exp != SymbolCatalog.CallXOperator;
-				
-				if (!predicateResult_boolean) {
-					
-					result_flowable = KStream.theEmptyStream;
-					
-				} else {
-					predicateResult_boolean = !(exp is SymbolAtom);
-					
-					if (!predicateResult_boolean) {
-						
-						result_flowable = exp;
-						
-					} else {
-						throw(new OutOfTheLanguageException(exp));
-						
-					}
-					
-				}
+			if (free_flowable == KStream.theEmptyStream) {
+				result_flowable = ClosureMatching.FailedMatchResult(exp);
 				
 			}
 			return result_flowable;
